The journal model explains in comments which instance statuses are suspect on the next run, which need manual attention, and which journal integrity result makes a journal unusable. Code cannot ask any of these questions, so each caller has to turn the prose into its own comparisons and can easily miss a case such as Reverting or TornTail.

Callers should be able to ask a status or an integrity result directly. RollbackFailed should count as needing manual attention, as RevertFailed does. A value that nobody has classified must be rejected, not quietly answered. Existing members and stored journal strings must stay unchanged.

The rules I care about exist today only as documentation. The comment on Reverting says it is treated as suspect on the next run, as InProgress is, because the live state is unknown. The summary says that RevertFailed calls for manual attention. The comment at the top of JournalIntegrity says that only Corrupted stops the journal from being used. Each of these is a yes-or-no decision that code has to make, yet the enums offer nothing beyond their members.

The cause of the awkwardness is that each rule covers a group of members, while a caller can only compare against single ones. Someone who handles an interrupted apply will naturally test for InProgress and may never read the comment on Reverting. Likewise, someone who checks integrity against Ok gets a condition that looks right and rejects a TornTail journal, although its intact prefix still counts.

I want the answers to live next to the enums, because that is where the rules are already written and where a new member would be added. C# enums cannot carry methods, so extension methods are the natural form. IsSuspect and NeedsAttention go on InstanceStatus, and IsUsable goes on JournalIntegrity. Callers then read as a plain question on the value they already hold.

I considered marking the members with a custom attribute, but that needs reflection to read and lets a forgotten attribute pass unnoticed. I also considered turning InstanceStatus into flags. That would change the numeric values of its members and allow combinations that make no sense for a single reduced status. A switch expression over the existing members avoids both problems and leaves the enums as they are.

One classification needs a decision. The summary puts RolledBack and RollbackFailed in a single item, "failed; put back, or not", and does not say what the second one asks of the user. A failed change that was not put back leaves the machine in a state that nobody chose, which is at least as serious as a revert that could not be verified. So I count RollbackFailed as needing attention, and I split the item so that the documentation says so outright.

Suspect and needing attention stay separate questions. InProgress and Reverting are suspect because the outcome was never recorded, so the next run can look at the live state and settle the matter. RollbackFailed and RevertFailed have a recorded outcome, and it is a bad one, so they need a person. No status belongs to both groups, and Committed, NoChange, RolledBack and Reverted belong to neither.

Take Reverting as an example. Today a caller that writes status == InstanceStatus.InProgress gets false for it and carries on as if the state were known. With the new method, InstanceStatus.Reverting.IsSuspect() gives true, and NeedsAttention() on the same value gives false. For integrity, a comparison of TornTail with Ok gives false, whereas JournalIntegrity.TornTail.IsUsable() gives true, and only Corrupted gives false.

Each switch names every member, including those that answer false. A shorter version would test for the two true cases and let everything else fall through to false. The trouble is that a status added later would then be reported as neither suspect nor in need of attention, which is the most dangerous wrong answer here. With all members listed, the remaining arm can throw ArgumentOutOfRangeException, so a value such as (InstanceStatus)99 is rejected, and so is any future member that somebody forgets to classify. That exception type lives in System, so I import the namespace explicitly and do not rely on implicit usings being enabled.

Existing callers should notice nothing. DriftDetector selects the active instances whose status is Committed, and that comparison keeps its meaning because no member is renamed, moved or added. TransactionRunner appends entries with JournalPhase.Committed, and I leave the phases and their stored strings alone. Other code probably contains hand-written versions of these groupings, and moving it over to the new methods can follow separately. It is also worth checking first that no type in the namespace already uses the names of the two new static classes.

The comments have to keep pace with the code. The summary of InstanceStatus should mark Reverting as suspect and point to the two methods, and the member comment on Reverting should point to IsSuspect. The comment about Corrupted and TornTail should point to IsUsable. That way a reader who starts from the prose finds the callable form, and whoever changes a rule can see both places that state it.

A test should pin the full table and not just a sample: all eight statuses against both questions, and all three integrity values against IsUsable. Looping over Enum.GetValues and calling each method would also catch a member that is added without being classified, because the call would throw. One more case should confirm that an undefined value raises ArgumentOutOfRangeException from each of the three methods. I would also assert that no status answers true to both IsSuspect and NeedsAttention, since callers are likely to treat those as separate branches.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json.Serialization;
 
 namespace EvraFen.Core.Journaling;
@@ -53,11 +54,15 @@
 ///   operation treats it as suspect.</item>
 /// <item><c>Committed</c>: applied and verified.</item>
 /// <item><c>NoChange</c>: already optimal; no revert needed.</item>
-/// <item><c>RolledBack</c>/<c>RollbackFailed</c>: failed; put back, or not.</item>
-/// <item><c>Reverting</c>: a revert began but its outcome was not recorded.</item>
+/// <item><c>RolledBack</c>: failed; put back.</item>
+/// <item><c>RollbackFailed</c>: failed and not put back; manual attention.</item>
+/// <item><c>Reverting</c>: a revert began but its outcome was not recorded; suspect,
+///   as <c>InProgress</c> is.</item>
 /// <item><c>Reverted</c>: undone and verified.</item>
 /// <item><c>RevertFailed</c>: the live value could not be verified; manual attention.</item>
 /// </list>
+/// Use <see cref="InstanceStatusExtensions.IsSuspect"/> and
+/// <see cref="InstanceStatusExtensions.NeedsAttention"/> to ask for these groups in code.
 /// </summary>
 public enum InstanceStatus
 {
@@ -68,10 +73,44 @@
     RollbackFailed,
     /// <summary>
     /// Treated as suspect on the next run, as InProgress is, because the live state is unknown.
+    /// See <see cref="InstanceStatusExtensions.IsSuspect"/>.
     /// </summary>
     Reverting,
     Reverted,
     RevertFailed,
+}
+
+/// <summary>
+/// What a reduced status asks of the next run or of the user. Every status is listed
+/// explicitly, so that a new one has to be classified before it gets an answer.
+/// </summary>
+public static class InstanceStatusExtensions
+{
+    /// <summary>
+    /// True when the outcome was never recorded, so the live state is unknown and has to be
+    /// checked on the next run.
+    /// </summary>
+    public static bool IsSuspect(this InstanceStatus status) => status switch
+    {
+        InstanceStatus.InProgress or InstanceStatus.Reverting => true,
+        InstanceStatus.Committed or InstanceStatus.NoChange => false,
+        InstanceStatus.RolledBack or InstanceStatus.RollbackFailed => false,
+        InstanceStatus.Reverted or InstanceStatus.RevertFailed => false,
+        _ => throw new ArgumentOutOfRangeException(nameof(status), status, "Unclassified status."),
+    };
+
+    /// <summary>
+    /// True when the outcome is known to be bad and the tool could not put it right, so a
+    /// person has to look at the live value.
+    /// </summary>
+    public static bool NeedsAttention(this InstanceStatus status) => status switch
+    {
+        InstanceStatus.RollbackFailed or InstanceStatus.RevertFailed => true,
+        InstanceStatus.InProgress or InstanceStatus.Reverting => false,
+        InstanceStatus.Committed or InstanceStatus.NoChange => false,
+        InstanceStatus.RolledBack or InstanceStatus.Reverted => false,
+        _ => throw new ArgumentOutOfRangeException(nameof(status), status, "Unclassified status."),
+    };
 }
 
 /// <summary>
@@ -83,10 +122,26 @@
 {
     /// <summary>
     /// Only Corrupted stops the journal from being used. TornTail still keeps its intact prefix.
+    /// See <see cref="JournalIntegrityExtensions.IsUsable"/>.
     /// </summary>
     Ok,
     TornTail,
     Corrupted,
+}
+
+/// <summary>Whether a journal can be relied on after reading it.</summary>
+public static class JournalIntegrityExtensions
+{
+    /// <summary>
+    /// True when the entries that were read can be used: all of them for <c>Ok</c>, the
+    /// intact prefix for <c>TornTail</c>.
+    /// </summary>
+    public static bool IsUsable(this JournalIntegrity integrity) => integrity switch
+    {
+        JournalIntegrity.Ok or JournalIntegrity.TornTail => true,
+        JournalIntegrity.Corrupted => false,
+        _ => throw new ArgumentOutOfRangeException(nameof(integrity), integrity, "Unclassified integrity."),
+    };
 }
 
 public enum DataDirectoryStatus
